Updating an inventory register does not follow the rules that add, delete and load follow. When an update sets the status to Completed, the form is not switched to view mode, so the finished register can stay editable until it is loaded again. The update steps also run without freezing the form first, and a refused update leaves its form and object stored.

After an accepted update, a Completed register should be in view mode, and any other status should leave the mode alone. Both update steps should freeze and unfreeze in balance, and a refused update should leave nothing stored. Error messages and cancellation stay as they are.

The update path is the only one split over two handlers. OnFormDataUpdateBefore puts the form in tempForm and a new register object in tempUdo, fills the object from the form and validates it. OnFormDataUpdateAfter then writes the stored object back to the stored form. Add, delete and load each work with a local form and a local object, and they bracket their work with a freeze. Update has drifted away from that shape in three respects.

The one a user notices is the form mode. OnFormDataLoadAfter checks U_Status and opens a Completed register in view mode, so that it cannot be edited. OnFormDataUpdateAfter calls LoadToForm and never touches Mode. The locking rule therefore applies when a register is opened, but not at the moment when somebody completes it.

Take a register whose status the user changes to Completed before pressing update. Under the present lines, validation passes, the after handler calls LoadToForm, unfreezes the form and sets the "Load" source to "1", and the mode is whatever the platform left. Under the new lines, the same handler sees that U_Status equals InventoryRegisterStatus.Completed and sets fm_VIEW_MODE straight after the refresh. With any other status the condition is false and Mode is not assigned.

I considered giving the update exactly the same choice as the load, with OK mode for every other status. I prefer not to. After a load, the form plainly holds saved data, so OK mode is right. After an update, the platform probably manages the switch back to OK itself, and forcing it from here could hide a pending change if the after event is ever raised for a save that failed. Only the Completed case has a gap, so only that case is handled.

The second problem is freezing. The before handler reads and writes the form without Freeze(true), although add does the same kind of work under a freeze. The after handler then calls Freeze(false) on both its success path and its error path, with no matching Freeze(true) in either update handler. I give each update handler its own Freeze(true) inside the try and one Freeze(false) in a finally block, which is the pattern that add and delete already use.

That balance rests on one assumption: LoadToFormBeforeUpdate must not leave a freeze of its own behind for the after handler to release. It probably does not, since add calls LoadToFormBeforeAdd inside a simple freeze and unfreeze pair, but this has to be checked. LoadToForm is less of a worry, because the load handler already calls it under such a pair.

The third problem is what remains in the fields. When LoadToFormBeforeUpdate returns false, the update is cancelled but tempForm and tempUdo keep the refused form and object, and the present comment says so. The exception path is worse, because tempForm is assigned before tempUdo. If CreateDocument throws, tempForm is already the new form while tempUdo is still the object from an earlier update.

As a concrete case, register A is updated successfully, and then creating the object for register B throws. Today the fields hold B's form together with A's object, and any later run of the after handler would write A's values into B's form. With the new lines, both fields are set to null on entry and filled only after validation has passed, so the failed attempt on B leaves both of them null.

The after handler has to agree with that. It returns at once when either field is null, because there is then no accepted update to refresh. Otherwise it copies both values into locals and clears the fields before doing anything else, so an exception later in the handler cannot leave them set. This also means that a finished update no longer keeps a reference to a form that the user may since have closed. The fields are declared in another part of the class, and I should check that nothing else there reads them between updates.

An alternative is to drop the stored object and build a fresh one from the form in the after handler, as the load does. That would change what is written back: the refresh uses the validated object today, and that object may hold values calculated during validation that the form does not show. Keeping the two fields and tightening their lifetime is the smaller change in behaviour.

With update brought into line, the four handlers that build a register object share the same two statements, creating the document and filling it from the form, and they report exceptions with the same pair of calls. I move each pair into a private method, so that the next difference between handlers is a deliberate one. The method that creates the register takes the event information by reference and reads CurrentForm itself, which avoids stating the form's exact type in a signature. SetBubbleEvent(false) stays in the handlers, because load reports an error without cancelling anything and that difference should be readable where it applies.

Two smaller effects follow from using the common pattern. CurrentForm is now read before the try in the update's before handler, as it already is in the delete and load handlers, so a failure in that property itself would no longer be caught there. In the after handler, an error message is now shown just before the form is unfrozen instead of just after. Neither changes a message text or whether an update is cancelled when validation fails or the register object throws.

The "Load" user data source keeps its behaviour for accepted updates. Adding it may still fail silently when it already exists, and its value is still set to "1" after the refresh, even when the refresh has failed. Something else probably reads that flag, so I leave its order relative to LoadToForm alone. The mode is set before the flag, and it is worth confirming that whatever reacts to the flag does not set the mode again.

Tests should use a stand-in for the form that records freeze calls and mode assignments. They should pin down that an accepted update to Completed ends in fm_VIEW_MODE, and that another status leads to no mode assignment. They should also check that every Freeze(true) has one Freeze(false) when validation passes, when it fails and when LoadToForm throws. A refused update followed by a direct call of the after handler should touch no form at all. For add, delete and load, it is enough to confirm that the error keys are unchanged and that load still does not cancel.

@@ -4,9 +4,10 @@
  * the current form. Depending on the event, the object then validates and writes back to the form
  * before add or update, checks whether the document can be deleted, or reloads the form after
  * loading. A failed check or any exception shows a status-bar error and calls
- * SetBubbleEvent(false) to cancel the operation. Update runs in two steps: the before handler
- * stores the form and object in tempForm and tempUdo, and the after handler uses those stored
- * values.
+ * SetBubbleEvent(false) to cancel the operation. Update runs in two steps: once validation has
+ * passed, the before handler stores the form and object in tempForm and tempUdo, and the after
+ * handler takes them over, clears both fields and refreshes the form. A register that is
+ * Completed after a load or an update is shown in view mode.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -27,8 +28,7 @@
                 // Freezing pauses redrawing while the object reads and writes many fields; the
                 // finally block unfreezes the form on every path, including early returns.
                 form.Freeze(true);
-                var UDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otInventoryRegister) as IInventoryRegister;
-                (UDO as UIUDOBean).LoadFromForm(form);
+                var UDO = CreateRegisterFromForm(ref businessObjectInfo);
                 // A false result means validation failed, and the object's ErrorDescription holds
                 // the reason shown to the user.
                 if (!(UDO as UIUDOBean).LoadToFormBeforeAdd(form)) {
@@ -38,8 +38,7 @@
                     return;
                 }
             } catch (Exception Ex) {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", Ex.Message);
-                ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+                ReportRegisterError("DORBEFEN_ProcessForceForm_AddError", Ex);
                 SetBubbleEvent(false);
                 return;
             } finally {
@@ -51,44 +50,67 @@
             return;
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo) {
+            // Values from an earlier update must not reach OnFormDataUpdateAfter, so they are
+            // dropped before anything here can fail.
+            tempForm = null;
+            tempUdo = null;
+            var form = businessObjectInfo.CurrentForm;
             try {
+                form.Freeze(true);
+                var UDO = CreateRegisterFromForm(ref businessObjectInfo);
+                if (!(UDO as UIUDOBean).LoadToFormBeforeUpdate(form)) {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (UDO as IUDOBean).ErrorDescription);
+                    // The update is cancelled, so nothing is stored for the after handler.
+                    SetBubbleEvent(false);
+                    return;
+                }
                 // These are kept in fields rather than locals because OnFormDataUpdateAfter reads
                 // them after the update has finished.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otInventoryRegister) as IInventoryRegister;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)) {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (tempUdo as IUDOBean).ErrorDescription);
-                    // The update is cancelled, but the stored tempForm and tempUdo stay set.
-                    SetBubbleEvent(false);
-                }
+                tempForm = form;
+                tempUdo = UDO;
             } catch (Exception Ex) {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
-                ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+                ReportRegisterError("DORBEFEN_ProcessForceForm_UpdateError", Ex);
                 SetBubbleEvent(false);
+            } finally {
+                form.Freeze(false);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo) {
+            // Without a stored form and object there is no accepted update to refresh.
+            if (tempForm == null || tempUdo == null) {
+                return;
+            }
+            // The fields are cleared first, so they do not stay set if something below fails.
+            var form = tempForm;
+            var UDO = tempUdo as IInventoryRegister;
+            tempForm = null;
+            tempUdo = null;
+
             try {
                 // Any exception here is ignored, for example when an earlier update on the same
                 // form has already added the "Load" source, so the rest of the handler still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             } catch (Exception) { }
 
             // The form is refreshed from the object stored by the before handler, and it is
             // unfrozen whether the refresh succeeds or fails.
             try {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                form.Freeze(true);
+                (UDO as UIUDOBean).LoadToForm(form);
+                // An update can complete the register, which then must not be edited any more.
+                // For any other status the mode is left as it is.
+                if (UDO.U_Status == InventoryRegisterStatus.Completed) {
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+                }
             } catch (Exception Ex) {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
-                ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+                ReportRegisterError("DORBEFEN_ProcessForceForm_UpdateError", Ex);
+            } finally {
+                form.Freeze(false);
             }
 
             try {
                 // The flag is set to "1" after the refresh; a failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             } catch (Exception) { }
 
         }
@@ -99,8 +121,7 @@
             var form = businessObjectInfo.CurrentForm;
             try {
                 form.Freeze(true);
-                var UDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otInventoryRegister) as IInventoryRegister;
-                (UDO as UIUDOBean).LoadFromForm(form);
+                var UDO = CreateRegisterFromForm(ref businessObjectInfo);
                 if (!(UDO as IUDOBean).CanDelete()) {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", UDO.ErrorDescription);
                     SetBubbleEvent(false);
@@ -108,8 +129,7 @@
                 }
 
             } catch (Exception Ex) {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", Ex.Message);
-                ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+                ReportRegisterError("DORBEFEN_ProcessForceForm_DeleteError", Ex);
                 SetBubbleEvent(false);
                 return;
             } finally {
@@ -120,8 +140,7 @@
             var form = businessObjectInfo.CurrentForm;
             try {
                 form.Freeze(true);
-                var UDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otInventoryRegister) as IInventoryRegister;
-                (UDO as UIUDOBean).LoadFromForm(form);
+                var UDO = CreateRegisterFromForm(ref businessObjectInfo);
                 (UDO as UIUDOBean).LoadToForm(form);
                 // A Completed register opens in view mode so it cannot be edited; any other status
                 // uses OK mode, which allows editing.
@@ -134,8 +153,7 @@
             } catch (Exception Ex) {
                 // Load errors are only reported. The bubble event is not cancelled, so the form
                 // stays loaded.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", Ex.Message);
-                ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+                ReportRegisterError("DORBEFEN_ProcessForceForm_LoadError", Ex);
             } finally {
                 form.Freeze(false);
             }
@@ -144,5 +162,20 @@
         /// Only forms of type "DORBEFEN_InvReg" are passed to the handlers above.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) { return businessObjectInfo.FormTypeEx == "DORBEFEN_InvReg"; }
+        /// <summary>
+        /// Creates a new inventory register object and fills it from the form of the event.
+        /// </summary>
+        private IInventoryRegister CreateRegisterFromForm(ref PBusinessObjectInfo businessObjectInfo) {
+            var UDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otInventoryRegister) as IInventoryRegister;
+            (UDO as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return UDO;
+        }
+        /// <summary>
+        /// Shows and registers an exception. Cancelling the event is left to the handler.
+        /// </summary>
+        private void ReportRegisterError(string messageKey, Exception Ex) {
+            StatusBarTools.DisplayErrorMessage(messageKey, Ex.Message);
+            ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+        }
     }
 }
